One misbehaving animation can stop every animation in the engine. When an animation throws from its completion check or its update, the whole animation tick is abandoned. Targets later in the walk are not advanced, empty targets are not cleaned up and no redraw is requested. The broken animation stays registered, so the same thing happens on every following tick. A replaced animation whose stop throws also silently cancels the registration of its successor. A faulting animation should be reported and taken out of play while all other animations keep running and repainting normally.

The animation master keeps a map from target to a per-name map of animations. Once per tick it drains the queue of pending registrations and then walks every target. For each target it asks each animation for IsCompleted, removes the completed ones, and sets aside targets that end up empty. It calls Update(ms) on the rest, marks hasChanged, and afterwards removes the empty targets and publishes "component_container.redraw" if anything ran. None of this is guarded. IAnimation is an interface implemented elsewhere, so IsCompleted, Update and Stop are calls into code this class does not control.

Consider what a throw from i.Update(ms) does today. The exception leaves DoUpdate from the middle of the foreach over _dict. Every target after the failing one is skipped for that tick. The list of empty targets collected so far is never applied, because the removal loop after the outer foreach is never reached. The redraw publish is skipped too. Nothing removed the failing animation, so the next tick reaches it again and throws again. From then on the master effectively stops working for all targets that enumerate after it, not just for the one with the bug. A throw from the IsCompleted getter has the same effect one step earlier.

AddAnimation has a quieter version of the same problem. The queued closure calls oldAnimation.Stop() and only afterwards assigns d[name] = animation. If Stop throws, the new animation is never stored. The exception also escapes from act() inside the drain loop. The dequeued closure is lost and DoUpdate aborts before walking the map, while the remaining queued closures wait for the next tick.

I want fault isolation scoped to the single animation that misbehaves. A failure in IsCompleted or Update is caught, reported, and the animation is removed from its target's map. I also make a best-effort call to its Stop so it can release whatever it holds. After that the tick carries on with the next animation and the next target, exactly as it would have if that animation had completed. A failure in Stop during replacement is caught and reported, and the replacement still happens, so the rule of at most one animation per target and name holds.

One could wrap the whole DoUpdate body, or each act() in the drain loop, in a single try/catch. That would keep the engine loop alive, but the faulting animation would stay in the map. It would still starve every target enumerated after it, tick after tick, so the real damage remains. The guard has to sit around each individual call into IAnimation for the rest of the walk to continue. For registration, catching inside the closure around Stop is better than catching around act(), because the closure can then still perform the assignment that was the point of the registration.

Removal has to respect the same constraint the file already works around. Removing from a dictionary while enumerating it throws. The existing code collects completed keys into targetKeys and removes them after the scan. I do the same for faults with a second per-tick list, faultedKeys. In the completion scan, a key whose IsCompleted throws goes into faultedKeys and skips the completed check. After the completed keys are removed, DropFaulted removes the faulted ones and tries Stop on each. In the update loop, a key whose Update throws also goes into faultedKeys, and once that loop over all has finished, DropFaulted runs on all. DropFaulted clears the key list when it is done, so the list is empty again before the next target and no reset is needed at the top of each iteration.

A target can lose its last animation to a fault in either phase. In the pruning phase this needs nothing new: DropFaulted runs before the existing s.Value.Count == 0 check, so such a target joins list and is forgotten with the other empty targets. In the update phase the count check has already passed. So after dropping the faulted keys I check all.Count == 0 and add obj to list myself. The removal loop after the outer foreach then handles it, and _dict is never modified while it is being enumerated.

hasChanged stays set for every animation that was live when the update loop reached it, including one whose Update threw. An animation that fails halfway may already have changed properties on its target. Requesting a redraw is the safe choice, and it matches the existing rule that delayed animations also request one. I extend that comment so it stays accurate.

The Stop call on a dropped animation is itself swallowed without a second report. The animation's fault has already been written once, and a broken animation failing to stop adds nothing a reader can act on. Stop failures during replacement in AddAnimation are reported, because there the old animation had not failed before.

Reporting uses Console.WriteLine, which the class already uses for its target count diagnostic. The message names the animation key, the target's type name and the exception message. Keys of a Dictionary cannot be null, so target.GetType() is safe for anything that reached the map. The target passed to AddAnimation is also the key about to be used with GetOrAdd, so the same holds there. Each fault is reported once, because the animation is gone afterwards. No throttle like the one on the target count is needed.

An example. Target A has "x" whose Update throws InvalidOperationException("bad"), and target B, enumerated after it, has a healthy "y". Today DoUpdate(16) throws out of A. B's "y" never advances, nothing is published, and the next DoUpdate(16) throws again at the same place. With the new lines, DoUpdate(16) writes "Animation 'x' on <A's type name> failed and was dropped : bad". It removes "x" and calls its Stop, and A, now empty, joins list. B's "y" is updated with 16 ms and A is removed from _dict. Because both animations reached the update loop, hasChanged is true and the redraw message is published. The next tick sees only B.

A second example covers replacement. An existing "x" on a target has a Stop that throws, and a new animation is registered under "x". Today the closure throws before d[name] is written, so the new animation never runs and the old one keeps running. With the new lines, the failure is written as "failed to stop when replaced", d["x"] becomes the new animation, and it is updated in the same tick as before. When Stop does not throw, as with ordinary animations, the observable sequence is unchanged. The existing replace-then-tick usage of AddAnimation and DoUpdate therefore behaves as it does now.

Tests should cover the following. An animation whose Update throws does not escape DoUpdate, is removed, and does not keep another target's animation from advancing in the same tick. An IsCompleted that throws leads to removal and a Stop attempt. A throwing Stop on a replaced animation still leaves the new one in place and running. The redraw message is still published in the tick where a failure happened.

@@ -4,7 +4,9 @@
  * queue. DoUpdate drains that queue before walking the dictionary, so registrations from any
  * thread take effect on the update thread. Each tick removes completed animations, forgets targets
  * left with none, updates the rest by the elapsed milliseconds and publishes a redraw message when
- * anything was updated.
+ * anything was updated. An animation that throws from IsCompleted or Update is reported on the
+ * console, stopped if it allows and dropped, so it cannot halt the other animations; a replaced
+ * animation whose Stop throws is reported and still replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,9 +55,10 @@
             Action act;
             while (_queue.TryDequeue(out act)) act();
 
-            // Completed keys are collected first and removed afterwards because removing from a
-            // dictionary during its enumeration throws.
+            // Completed and failed keys are collected first and removed afterwards because removing
+            // from a dictionary during its enumeration throws.
             var targetKeys = new List<string>();
+            var faultedKeys = new List<string>();
             var list = new List<object>();
             bool hasChanged = false;
 
@@ -71,7 +74,18 @@
                 targetKeys.Clear();
                 foreach (var i in s.Value)
                 {
-                    if (i.Value.IsCompleted)
+                    bool completed;
+                    try
+                    {
+                        completed = i.Value.IsCompleted;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFault(obj, i.Key, "failed and was dropped", ex);
+                        faultedKeys.Add(i.Key);
+                        continue;
+                    }
+                    if (completed)
                     {
                         targetKeys.Add(i.Key);
                     }
@@ -80,6 +94,7 @@
                 {
                     s.Value.Remove(i);
                 }
+                DropFaulted(s.Value, faultedKeys);
                 // Empty targets are removed after the outer loop, since _dict is still being
                 // enumerated here.
                 if (s.Value.Count == 0)
@@ -94,10 +109,25 @@
                 {
                     var key = animation.Key;
                     var i = animation.Value;
-                    i.Update(ms);
-                    // Set for any live animation, even one still waiting out its delay, so a
-                    // redraw is requested during delays too.
+                    try
+                    {
+                        i.Update(ms);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFault(obj, key, "failed and was dropped", ex);
+                        faultedKeys.Add(key);
+                    }
+                    // Set for any live animation, even one still waiting out its delay or one that
+                    // just failed, so a redraw is requested during delays and after a partial update.
                     hasChanged = true;
+                }
+                // Failed animations are dropped only now, since all was being enumerated above; a
+                // target left with none is forgotten together with the other empty targets.
+                if (faultedKeys.Count > 0)
+                {
+                    DropFaulted(all, faultedKeys);
+                    if (all.Count == 0) list.Add(obj);
                 }
             }
             foreach (var s in list)
@@ -115,14 +145,50 @@
                                   // factory that creates an empty map for a new target.
                                   var d = _dict.GetOrAdd(target, c => new Dictionary<string, IAnimation>());
                                   // An animation already registered under this name is stopped and
-                                  // then overwritten, so at most one runs per target and name.
+                                  // then overwritten, so at most one runs per target and name. A
+                                  // Stop that throws is reported and the new animation still wins.
                                   if (d.ContainsKey(name))
                                   {
                                       var oldAnimation = d[name];
-                                      oldAnimation.Stop();
+                                      try
+                                      {
+                                          oldAnimation.Stop();
+                                      }
+                                      catch (Exception ex)
+                                      {
+                                          ReportFault(target, name, "failed to stop when replaced", ex);
+                                      }
                                   }
                                   d[name] = animation;
                               });
         }
+
+        private static void ReportFault(object target, string name, string outcome, Exception ex)
+        {
+            Console.WriteLine("Animation '" + name + "' on " + target.GetType().Name + " " + outcome + " : " + ex.Message);
+        }
+
+        /// <summary>
+        /// Removes the given keys from the map, tries to stop each removed animation and clears the
+        /// key list so it can be reused for the next target.
+        /// </summary>
+        private static void DropFaulted(Dictionary<string, IAnimation> animations, List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                IAnimation animation;
+                if (!animations.TryGetValue(key, out animation)) continue;
+                animations.Remove(key);
+                try
+                {
+                    animation.Stop();
+                }
+                catch (Exception)
+                {
+                    // The fault was already reported; a failing Stop on a broken animation adds nothing.
+                }
+            }
+            keys.Clear();
+        }
     }
 }
